When a PatternElement cannot be built from an atom or an indirect object, the exception only says that there is no match. It should also say what the element accepts, what type it received and which argument was at fault, so a malformed pattern can be diagnosed from the error alone.

Both constructors call Assign and, when it returns false, throw an ArgumentException built from a single fixed text. Nothing about the refused value goes into it, and no parameter name is given, so ParamName is null. Someone reading a log learns that a constructor refused something, but not whether it was a name, an array or a null reference, nor what would have been accepted. The value is still in hand at the moment of the throw, so this is the cheapest place to describe it.

I keep the existing LText texts as the start of each message and append the detail in parentheses, so code that looks for the known wording still finds it. The exception type stays ArgumentException, and the condition for throwing stays the result of Assign. One small private helper builds the exception for both constructors, because the null handling and the wording should not drift apart. I could throw a separate ArgumentNullException for null, but that would change which exception callers get for a case that Assign decides today.

Take a NameAtom passed as atom. Today the message is the LText text alone and ParamName is null. Afterwards the same text is followed by "(PatternElement accepts only a dictionary, received NameAtom)" and ParamName is "atom". If obj is null and Assign refuses it by returning false, the detail reads "received null" and ParamName is "obj"; the helper must therefore not call GetType on null. If Assign itself throws on null, that exception passes through as it does now. If a DictAtom is refused, the message says so, which tells the reader that the cause lies somewhere other than the kind of atom.

For an indirect object I report the object's own type and not the type of the atom inside it. After a refusal I am not sure that the element holds a usable atom, and reading it could replace the useful error with another one. A plain IndirectObject therefore gives less detail, though the message still says that a dictionary is needed. Type2PatternElement tests Assign in its own constructors, so its errors are probably unaffected. A test should pin down the exception type, the ParamName of each constructor, the leading LText text and the received type name, including the null case if Assign returns false for it.

@@ -27,14 +27,26 @@
 		public PatternElement(Atom atom, IndirectObject host)
 			: this() {
 			if (!this.Assign(atom, host)) {
-				throw new ArgumentException(LText.asT_atom_does_not_match_element_constructor);
+				throw CreateMismatchException(LText.asT_atom_does_not_match_element_constructor,
+					"a dictionary", atom, "atom");
 			}
 		}
 		public PatternElement(IndirectObject obj)
 			: this() {
 			if (!this.Assign(obj)) {
-				throw new ArgumentException(LText.asT_object_does_not_match_element_constructor);
+				throw CreateMismatchException(LText.asT_object_does_not_match_element_constructor,
+					"an object holding a dictionary", obj, "obj");
 			}
+		}
+		/// <summary>
+		/// Builds the exception for a value that Assign refused. The detail after the message names
+		/// what is accepted and the type that was received, or null.
+		/// </summary>
+		private static ArgumentException CreateMismatchException(String message, String accepted,
+			Object value, String paramName) {
+			String received = value == null ? "null" : value.GetType().Name;
+			return new ArgumentException(message + " (PatternElement accepts only " + accepted
+				+ ", received " + received + ")", paramName);
 		}
 		/// <summary>
 		/// Creates the dictionary in the host of relation. Indirect and Direct override the flag,
